Building a multi-frame colour DICOM from several image files only works when every file has exactly the first file's width and height. A later image of another size is not rejected, so it either produces a garbled frame with shifted rows and a black tail, overwrites the following frames, or fails with an exception when it runs past the pixel buffer. Vector images such as EMF or WMF fail outright. Every input image should become one clean frame at the first image's size, scaled to fit with its aspect ratio kept and centred on black.

Today Create opens the first file, records its Width and Height as actualWidth and actualHeight, and casts it to System.Drawing.Bitmap before calling GetPixels. Those two numbers drive everything after that. Rows and Columns are written from them. The pixel array is sized as actualWidth × actualHeight × 3 × files.Length. Frame i is copied to offset actualWidth × actualHeight × 3 × i. The doc comment admits the weakness plainly: every file must be a raster image with the first file's width and height. Nothing enforces that rule, though.

For later files, the loop again casts to Bitmap, calls GetPixels, and hands the result to Buffer.BlockCopy with buffer.Length as the count. GetPixels returns width × height × 3 bytes for that image's own size, so the count follows the later image rather than the frame.

Take a first image of 4×2 and a second of 2×2. The array is 48 bytes and frame 1 starts at 24. The second buffer is only 12 bytes, so it fills bytes 24 to 35 and leaves 36 to 47 at zero. A viewer reading 4-pixel rows sees the two 2-pixel rows run together into the first row of the frame, and the second row is black. If the second image is instead 8×4, its 96-byte buffer copied at offset 24 into a 48-byte array makes BlockCopy throw an ArgumentException. When the oversized frame is not the last one, it silently writes over the next frame's slot until that frame is copied in.

Vector images fail differently. Image.FromFile returns a Metafile for EMF and WMF, and the Bitmap cast throws InvalidCastException on the first or any later file.

Refusing mismatched files with a clear exception would be one fix. But the loop already has a natural place to normalise each frame, and callers picking several pictures for one study rarely control their pixel sizes. Making every input fit the frame is more useful than failing.

I also considered stretching each image to the frame size. That distorts anatomy and text in screenshots, so I fit instead. I use the largest rectangle with the source aspect ratio that fits inside the frame, centre it, and fill the uncovered area with black. Black is the usual padding in DICOM viewers, and it matches the zero bytes the array already holds.

I am keeping the first image as the authority for frame size. Rows, Columns and the offsets stay as they are, and only the pixel source changes. GetPixels becomes GetPixels(Image, width, height) and always returns exactly width × height × 3 bytes. The BlockCopy in the loop can then never spill into another frame or past the array, and the padding byte for odd lengths keeps working as before.

Inside the new GetPixels, a Bitmap whose size already equals the frame goes straight to the old row-copy routine, renamed CopyPixels. That is the common case, and it produces the same bytes as today with no resampling. Anything else, whether another size or not a Bitmap at all, is drawn by RenderFrame onto a new Format24bppRgb canvas cleared to black. The canvas is then read through the same CopyPixels. The first image also goes through GetPixels with its own Width and Height, so a first-file metafile is rasterised at its reported size instead of throwing.

RenderFrame sets high-quality bicubic interpolation and pixel offset mode. It also draws through ImageAttributes with WrapMode.TileFlipXY. Without that wrap mode, bicubic sampling at the image border pulls in the transparent or black surroundings and darkens the edge pixels of the scaled image. I use the DrawImage overload that takes a destination rectangle and a pixel source rectangle, so the source's DPI setting does not change the drawn size. If drawing throws, the canvas is disposed before the exception propagates. The caller disposes it on success through a using block.

FitRectangle computes the scale as the smaller of frameWidth / sourceWidth and frameHeight / sourceHeight, rounds the drawn width and height, and clamps them between 1 and the frame size. Clamping keeps rounding from pushing past the frame and keeps a very thin image from vanishing. It centres the rectangle with integer halves of the leftover space. A source reporting zero width or height falls back to the whole frame instead of dividing by zero.

With the earlier examples, the 2×2 image in a 4×2 frame gets scale min(2, 1) = 1. It is drawn at (1, 0, 2, 2), with black in columns 0 and 3, and yields exactly 24 bytes. The 8×4 image gets scale 0.5 and fills (0, 0, 4, 2), also 24 bytes, and the copy no longer throws. A 3×3 image in the same frame gets scale about 0.667, is drawn 2×2 at x = 1, and is centred the same way.

One edge case is alpha. A same-size 32-bit ARGB bitmap still takes the direct path, where LockBits with Format24bppRgb drops alpha exactly as today. A differently sized transparent image is composited over black on the canvas, which is the sensible result for a padded frame. Indexed or 16-bit bitmaps of matching size keep relying on LockBits conversion as before.

Rows and Columns are still cast to ushort, so that comment stays true. The comments about interleaved RGB and 8 bits per channel remain accurate because CopyPixels is unchanged. The header, the Create summary, and the comment at the first call site currently say the input must be a raster image of the first size, so they need rewording. Progress reporting and the shape of the element set do not change.

A test should build a multi-frame object from a 4×2 image followed by a 2×2 and an 8×4 image. It should check that the pixel data is 72 bytes, that frame 1 has black in its first and last columns with the source colours in between, and that frame 2 matches a downscale. A second test should confirm that a same-size single file produces byte-identical pixel data to the current behaviour. A third should confirm that an EMF input no longer throws InvalidCastException.

@@ -3,8 +3,9 @@
  * returns its bytes. Create reads the first image to fix the frame size, then adds elements group
  * by group (file meta 0002, then 0008, 0010, 0018, 0020, 0028 and pixel data 7FE0) to one
  * ElementSet. Each group's length element is appended only after that group's other elements,
- * because it is computed from what the set already holds. GetPixels turns each bitmap into packed
- * interleaved RGB bytes, and every further file is copied in as the next frame.
+ * because it is computed from what the set already holds. GetPixels turns each image into packed
+ * interleaved RGB bytes at the first image's frame size, fitting images of another size (and vector
+ * images) onto a black canvas of that size, and every further file is copied in as the next frame.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// Every file must be a raster image with the first file's width and height: Rows, Columns
-        /// and every frame offset come from the first image. progress is called without a null
-        /// check, so it must be supplied.
+        /// Rows, Columns and every frame offset come from the first image. A later file whose width
+        /// or height differs is scaled to fit that frame size with its aspect ratio kept, centred on
+        /// black; vector images such as metafiles are rasterised the same way. progress is called
+        /// without a null check, so it must be supplied.
         /// </summary>
         public override byte[] Create(Instance instance, string[] files, Action<int, int, Exception> progress)
         {
@@ -39,13 +41,13 @@
 
             int actualWidth = 0, actualHeight = 0;
             byte[] buffer = null;
-            // The cast to Bitmap below only succeeds for raster images. The first image is decoded
-            // here and its pixels are kept as frame 0.
+            // The first image fixes the frame size. It is decoded here and its pixels are kept as
+            // frame 0; a vector image is rasterised at its own reported size.
             using (var image = System.Drawing.Image.FromFile(files[0]))
             {
                 actualWidth = image.Width;
                 actualHeight = image.Height;
-                buffer = GetPixels((System.Drawing.Bitmap)image);
+                buffer = GetPixels(image, actualWidth, actualHeight);
             }
 
             if (buffer == null) throw new NullReferenceException("data");
@@ -328,7 +330,9 @@
                     progress(files.Length, i, null);
                     using (var image = System.Drawing.Image.FromFile(files[i]))
                     {
-                        buffer = GetPixels((System.Drawing.Bitmap)image);
+                        // GetPixels always returns exactly one frame at the first image's size, so
+                        // the copy never spills into the next frame or past the end of the array.
+                        buffer = GetPixels(image, actualWidth, actualHeight);
                         // Frame i starts at width × height × 3 × i; for 4×2 images frame 2 starts
                         // at byte 48.
                         Buffer.BlockCopy(buffer, 0, array, actualWidth * actualHeight * 3 * i, buffer.Length);
@@ -368,10 +372,65 @@
         }
 
         /// <summary>
+        /// Returns one frame of packed 24-bit R,G,B pixels at exactly width × height. A raster
+        /// image that already has that size is read directly; any other image, including one of
+        /// another size or a vector image, is first drawn onto a black canvas of the frame size.
+        /// </summary>
+        private static byte[] GetPixels(System.Drawing.Image image, int width, int height)
+        {
+            if (image is System.Drawing.Bitmap bitmap && bitmap.Width == width && bitmap.Height == height)
+            {
+                return CopyPixels(bitmap);
+            }
+
+            using (var canvas = RenderFrame(image, width, height))
+            {
+                return CopyPixels(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto a new 24-bit canvas of width × height, scaled to fit with its
+        /// aspect ratio kept and centred, so any area the image does not cover stays black.
+        /// </summary>
+        private static System.Drawing.Bitmap RenderFrame(System.Drawing.Image image, int width, int height)
+        {
+            var canvas = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    graphics.Clear(System.Drawing.Color.Black);
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                    // Mirroring the edges keeps bicubic sampling from pulling the surrounding black
+                    // into the border pixels of the scaled image.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                    // A destination rectangle with a pixel source rectangle makes the drawn size
+                    // independent of the source's DPI setting.
+                    var target = FitRectangle(image.Width, image.Height, width, height);
+                    graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the bitmap as packed 24-bit pixels, R,G,B per pixel and row after row with no
         /// padding, so one frame is width × height × 3 bytes.
         /// </summary>
-        private static byte[] GetPixels(System.Drawing.Bitmap bitmap)
+        private static byte[] CopyPixels(System.Drawing.Bitmap bitmap)
         {
             var width = bitmap.Width;
             var height = bitmap.Height;
@@ -409,5 +468,27 @@
                 bitmap.UnlockBits(data);
             }
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the source aspect ratio that fits inside the frame,
+        /// centred. For a 2×2 source in a 4×2 frame this is (1, 0, 2, 2); for an 8×4 source it is
+        /// (0, 0, 4, 2).
+        /// </summary>
+        private static System.Drawing.Rectangle FitRectangle(int sourceWidth, int sourceHeight, int frameWidth, int frameHeight)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new System.Drawing.Rectangle(0, 0, frameWidth, frameHeight);
+            }
+
+            var scale = Math.Min((double)frameWidth / sourceWidth, (double)frameHeight / sourceHeight);
+            // Rounding never pushes the drawn size past the frame, and at least one pixel is kept
+            // for very thin images.
+            var drawWidth = Math.Min(frameWidth, Math.Max(1, (int)Math.Round(sourceWidth * scale)));
+            var drawHeight = Math.Min(frameHeight, Math.Max(1, (int)Math.Round(sourceHeight * scale)));
+            var x = (frameWidth - drawWidth) / 2;
+            var y = (frameHeight - drawHeight) / 2;
+            return new System.Drawing.Rectangle(x, y, drawWidth, drawHeight);
+        }
     }
 }
